Reaching a playing level or the profile from the command line means clicking through the main menu and the details form every time, so a script for Level3 must replay the menus first. Scripts and tests should be able to open any level by its name directly.

Right now the only way into a level is through the game's own flow. A button click sets `Application.levelToLoad`, and the end of `Frame` then calls `Load` and runs the new level's first frame. `Apply` has no command that reaches `Load`. Tests already build up to a level with sequences like "click Start Game", "type 1 …", "click Play!". Any check on Level2, Level3 or the profile therefore depends on the menus working and on their exact button labels.

I want a `load` command that takes one of the names in the `levels` array. It finds the index with `Array.IndexOf`, calls `Load` with it, and then falls through to the usual `Frame (physics)` at the end of `Apply`. That frame runs Start, Update and OnGUI for the new level, so the command prints "== Level2" and what was drawn, like every other command. It still runs exactly one frame, so the comment at the end of `Apply` stays true. I could have set `Application.levelToLoad` instead and let `Frame` do the load. That would first run one more frame of the old level, with its Update side effects, before switching, which is not what a direct jump should do.

Names are matched exactly, since they are the same strings that `Application.loadedLevelName` reports in `Show`. I don't accept numbers: "load 2" would only be readable next to the index comment. An unknown name returns a one-line error that lists the valid names, the same way the other commands reject bad arguments without running a frame. Levels opened this way skip the details form, so scripts that read a player name probably see an empty one. That is acceptable for a test shortcut. The doc comment on `levels` should mention that the command uses these names.

Examples: "load Level2" today gives "unknown command: load". After the change it loads Level2 and prints "== Level2" followed by that frame's drawing. "load level2" gives "no such level: level2 (MainMenu, PlayerDetails, Level1, Level2, Level3, Profile)" and leaves the current level untouched. A test should check both cases, and should check that "state" after "load Level1" lists the pallet and the bricks.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// The level index used by Load and by Application.LoadLevel: 0 and 1 are the menus, 2 to 4 are
-	/// the playing levels, and 5 is the profile.
+	/// the playing levels, and 5 is the profile. The load command takes these names, so a script
+	/// can open a level without clicking through the menus.
 	/// </summary>
 	static readonly string[] levels = { "MainMenu", "PlayerDetails", "Level1", "Level2", "Level3", "Profile" };
 	/// <summary>
@@ -238,6 +239,13 @@
 			for (int i = 1; i < n; i++)
 				Frame (null);
 			break;
+		case "load":
+			// Opens a level by its exact name; the final Frame below runs its first frame.
+			int level = Array.IndexOf (levels, arg);
+			if (level < 0)
+				return "no such level: " + arg + " (" + string.Join (", ", levels) + ")";
+			Load (level);
+			break;
 		case "hit":
 			// Bricks are counted from 1, in scene order.
 			if (!ball || n < 1 || n > bricks.Count)
